The account page tests for renaming and deleting an account can pass when the feature is broken. The rename test only looks at the page and at the client that made the change, so a name the server never stored still counts as success. The deletion test does not notice if the user was never asked, or if the server refuses every login afterwards. Nothing covers a user who backs out of the deletion. These tests should fail in each of those cases, because the server's state is what matters to users.

The header comment of the class promises that the tests check both the page state and what the server answers. For renaming and for deletion that promise is only partly kept. The rename test compares strings held by the client that performed the rename, and the deletion test reads a refused login as proof of deletion without asking what else could refuse it. Both are faults in the test logic itself: the checks are satisfied by outcomes they are meant to exclude.

In the rename test, the two checks after the accepted change read page.Username.Value and the Username on the UserManager of the same client. The test itself assigns "anabel" to the page's field, so the first comparison says little. The second shows that the client updated its own idea of the user, but that idea is probably just as easily set from the typed text as from a server reply. Neither value has to have come from the server.

Suppose the page stores the typed name locally, leaves edit mode and never sends it. Under the present lines the page holds "anabel", the UserManager holds "anabel", and both comparisons pass. With a login from a second client, the name comes from whatever the server has on record, which would still be the one given at sign-up, probably "ana". Comparing "anabel" with that fails, which is the result the test should give.

The refused rename has the mirror-image gap. The test sees the duplicate error and sees that the local user is still called "anabel", but a server that reports the duplicate and stores the name anyway would pass. So after the refusal I want two facts from the server: the first account is still "anabel", and the account that owned "bob" still answers to it. The second matters because a careless rename could also disturb the holder of the name.

One way to get the server's view would be to refresh the user on the existing client. I prefer a login from a client built only for that purpose. A refresh on the same UserManager can leave a field as it was if the refresh does not cover it, and the check would then quietly compare the local value again. A new client that has never seen the change has no earlier name to fall back on, so whatever it reports has to come from the login.

This becomes a small helper, LoginElsewhereAsync, which builds a client through NewClient, tries to log in, and returns that client's UserManager or null when the login is refused. Returning the manager rather than a bool lets one helper serve both needs: the rename test reads the name through it, and the deletion tests only ask whether it is null. In the rename checks a refused login turns into a null name through the null-conditional access, so it shows up as a failed comparison and not as an exception.

Because the helper needs a password, the two accounts in the rename test have to be signed up with a known one. They currently rely on whatever SignUpAsync uses when no password is given. I pass "password1" explicitly, as the deletion test already does with the same method. Copying the helper's default into a login call instead would tie these tests to a value kept elsewhere.

The deletion test has two weaknesses. First, its answer callback fills in the password if a DeleteAccountDialogViewModel appears, but nothing asserts that one did. If the page deleted the account straight away without asking, the callback would never run, the user would be logged out, the login would be refused, and the test would pass. AnsweringDialogs already has a Shown list for this, so the test can require exactly one delete dialog in it. With no dialog shown, that check finds zero matches and fails.

Second, the final refused login has more than one explanation. Take a server that, after the deletion, answers no to every login: the present check receives false for hal@example.com and is content. The same happens if the deletion removes more than the one account. I therefore sign up a second account, ida@example.com, with the same password and require that it can still log in at the end. In both of those failures the helper returns null for it and the test fails, while a correct deletion leaves it untouched.

I keep the existing login on the original client and its assertion, since it shows what the user of that client experiences. The login from elsewhere comes on top of it: it rules out that the refusal stems from something left behind in the client that has just deleted its account and logged out. The order matters a little, as I sign up the bystander before building the client under test, which is how the rename test already arranges its second account.

The other half of a confirmation is declining it, and that needs its own test. The callback types the right password and then returns false, so the password is not what prevents the deletion; only the refusal is. If I declined without typing anything, a page that ignores the answer would send an empty password, and the server would probably refuse it, hiding the fault. Afterwards the user must still be logged in on that client, be able to log in from elsewhere, and be able to log out and back in.

Since both deletion tests need the same callback apart from its answer, I move it into AnswerDeletion, which takes the password and whether to accept. Any other dialog is still accepted unchanged, as the present callback does. The comment on Answer says that a single test replaces it in order to type the password; that stops being accurate, so it has to mention both outcomes. The Shown list deserves a comment as well, now that tests depend on it.

I considered a case with a wrong password in the delete dialog and leave it out. How the page reports that refusal is something I would have to confirm first, and guessing at an error property or a toast text would make the test brittle. Declining rests only on the meaning of the dialog's own answer. I also leave the way the tests wait for the edit commands alone, because nothing about the gaps described here comes from timing.

The cost is a few more client containers and logins per run against the in-process server, which I accept. What still has to be checked is that the server allows the same account to be logged in from two clients at once, since the rename test now does this while the first client stays logged in. That is probably so, because nothing in these tests suggests a limit on sessions. No application code changes, and every assertion that exists today stays in place.

@@ -3,6 +3,8 @@
  * against an API server that InitializeAsync starts in this process after bringing the database up
  * to date. Each test builds its own client container with NewClient, signs up a new user and then
  * acts through commands and services, checking both the page state and what the server answers.
+ * Renames and deletions are read back through LoginElsewhereAsync, which logs in from a client
+ * that took no part in the change.
  * Dialogs go through one shared AnsweringDialogs whose Answer callback a test can replace.
  * UseOpener rewrites PATH so that opened URLs either land in a file or cannot be opened, and
  * DisposeAsync puts PATH back after every test.
@@ -80,10 +82,15 @@
     private class AnsweringDialogs : IDialogManager
     {
         /// <summary>
-        /// By default every dialog is accepted unchanged; the account deletion test replaces this
-        /// to type the password into the dialog.
+        /// By default every dialog is accepted unchanged; the account deletion tests replace this
+        /// through AnswerDeletion to type the password into the dialog and then accept or decline
+        /// it.
         /// </summary>
         public Func<DialogViewModel, bool> Answer { get; set; } = _ => true;
+        /// <summary>
+        /// The dialogs shown so far, in order; the deletion tests look here to see that the page
+        /// really asked.
+        /// </summary>
         public List<DialogViewModel> Shown { get; } = new();
 
         public Task<bool> ShowAsync(DialogViewModel viewModel)
@@ -132,6 +139,32 @@
     }
 
     /// <summary>
+    /// Logs in from a new client that knows nothing of what the others did, so the user it holds
+    /// afterwards is the server's; null when the login is refused.
+    /// </summary>
+    private async Task<UserManager?> LoginElsewhereAsync(string email, string password)
+    {
+        var users = NewClient().GetRequiredService<UserManager>();
+        return await users.LoginAsync(email, password) ? users : null;
+    }
+
+    /// <summary>
+    /// Types the password into the account deletion dialog and then accepts or declines it; any
+    /// other dialog is accepted unchanged.
+    /// </summary>
+    private void AnswerDeletion(string password, bool accept)
+    {
+        _dialogs.Answer = dialog =>
+        {
+            if (dialog.Content is not DeleteAccountDialogViewModel delete)
+                return true;
+
+            delete.Password = password;
+            return accept;
+        };
+    }
+
+    /// <summary>
     /// A fake xdg-open first on PATH that notes the URLs it is given; null puts no opener on PATH.
     /// </summary>
     private string? UseOpener(bool present)
@@ -165,10 +198,11 @@
         // A second account is signed up first so that its username is already taken when this
         // client's page tries it later.
         var other = NewClient();
-        await SignUpAsync(other, "bob@example.com");
-
-        var client = NewClient();
-        await SignUpAsync(client, "ana@example.com");
+        // Both passwords are given here because the accounts are logged into again below.
+        await SignUpAsync(other, "bob@example.com", "password1");
+
+        var client = NewClient();
+        await SignUpAsync(client, "ana@example.com", "password1");
         var page = client.GetRequiredService<UserAccountViewModel>();
 
         page.Username.EditCommand.Execute(null);
@@ -179,6 +213,10 @@
         await WaitUntilAsync(() => !page.Username.IsEditing);
         Assert.Equal("anabel", page.Username.Value);
         Assert.Equal("anabel", client.GetRequiredService<UserManager>().User!.Username);
+        // The page and its UserManager could both hold a name that was never sent, so the server
+        // is asked through another client.
+        var renamed = await LoginElsewhereAsync("ana@example.com", "password1");
+        Assert.Equal("anabel", renamed?.User?.Username);
 
         page.Username.EditCommand.Execute(null);
         page.Username.Value = "bob";
@@ -189,6 +227,11 @@
         Assert.True(page.Username.IsEditing);
         Assert.Equal(SignUpValidator.UsernameError_Duplicate("bob"), page.Username.GenericErrorMessage);
         Assert.Equal("anabel", client.GetRequiredService<UserManager>().User!.Username);
+        // The refusal holds on the server too: neither account's name has moved.
+        var refused = await LoginElsewhereAsync("ana@example.com", "password1");
+        Assert.Equal("anabel", refused?.User?.Username);
+        var owner = await LoginElsewhereAsync("bob@example.com", "password1");
+        Assert.Equal("bob", owner?.User?.Username);
     }
 
     [Fact]
@@ -337,23 +380,44 @@
     [Fact]
     public async Task Deleting_The_Account_Logs_Out_And_Login_Then_Fails()
     {
+        // A bystander with the same password: its login must outlive the deletion.
+        await SignUpAsync(NewClient(), "ida@example.com", "password1");
+
         var client = NewClient();
         await SignUpAsync(client, "hal@example.com", "password1");
         var users = client.GetRequiredService<UserManager>();
         var page = client.GetRequiredService<UserAccountViewModel>();
-        // Puts the account password into the delete dialog's content before accepting it; any
-        // other dialog is accepted unchanged.
-        _dialogs.Answer = dialog =>
-        {
-            if (dialog.Content is DeleteAccountDialogViewModel delete)
-                delete.Password = "password1";
-            return true;
-        };
+        AnswerDeletion("password1", accept: true);
 
         await ((AsyncCommand)page.DeleteAccountCommand).ExecuteAsync(null);
 
+        // The page asked once before deleting anything.
+        Assert.Single(_dialogs.Shown, dialog => dialog.Content is DeleteAccountDialogViewModel);
         // The account is gone both locally (no logged-in user) and on the server (login refused).
         Assert.False(users.HasLoggedInUser);
         Assert.False(await users.LoginAsync("hal@example.com", "password1"));
+        Assert.Null(await LoginElsewhereAsync("hal@example.com", "password1"));
+        // The server still accepts logins, so the refusals above are about the deleted account.
+        Assert.NotNull(await LoginElsewhereAsync("ida@example.com", "password1"));
+    }
+
+    [Fact]
+    public async Task Declining_The_Deletion_Keeps_The_Account()
+    {
+        var client = NewClient();
+        await SignUpAsync(client, "kim@example.com", "password1");
+        var users = client.GetRequiredService<UserManager>();
+        var page = client.GetRequiredService<UserAccountViewModel>();
+        // The right password is typed all the same, so only the refusal can stop the deletion.
+        AnswerDeletion("password1", accept: false);
+
+        await ((AsyncCommand)page.DeleteAccountCommand).ExecuteAsync(null);
+
+        Assert.Single(_dialogs.Shown, dialog => dialog.Content is DeleteAccountDialogViewModel);
+        // The user stays logged in here, and the server still knows the account.
+        Assert.True(users.HasLoggedInUser);
+        Assert.NotNull(await LoginElsewhereAsync("kim@example.com", "password1"));
+        await users.LogoutAsync();
+        Assert.True(await users.LoginAsync("kim@example.com", "password1"));
     }
 }
